The sensor window shows its current settings, acceleration values and interrupt state only on screen, and all of it keeps changing while data arrives. Someone who wants to record one moment has to write it down by hand. We want the Extra menu to offer copying the current state to the clipboard as readable text and saving it to a text file, each with a keyboard shortcut. The text should give the time, the selected settings, the three axis values and the active interrupts by name, along with the raw status bytes. A failed copy or save should be reported to the user.

The form already holds everything a written record of one moment needs. `V_sAccX`, `V_sAccY` and `V_sAccZ` carry the decoded axis values, and `V_byIntStatus1` to `V_byIntStatus4` carry the interrupt status bytes. Both groups are private fields with nothing more than a trailing comment, and nothing around them turns them into text. The menu fields I can build on cover self test and register access, but none of their names suggests a record of the present state.

What is lost today is the moment itself. Suppose the first status byte is 48 and the second is 128. Given `DTap_Int` at 16, `STap_Int` at 32 and `Data_Int` at 128, that means a double tap, a single tap and new data. At present those two numbers stay in private fields and the user gets no text from them. With the change, the same pair reads "Double tap, Single tap, New data", and the raw bytes follow as 0x30 and 0x80. If both bytes are zero, the interrupt line says "none".

I want the feature to live in the form and not in a separate dialog. The values are private, so a dialog would need them passed in or exposed one by one, and it would add a window for something that amounts to a single action. Two entries at the end of the Extra menu, after a separator, are enough. The data export is a different thing: it takes samples from `objRingBuffer` through `M_ReadOneSampleForLogging`, which suits a run of data and not one moment with its settings.

For the bit names I use a table beside the constants, pairing each interrupt 1 flag with its text. A chain of conditions would work as well, but a table keeps the wording and the order in one place. The existing comment on the flags warns that a new flag must take an unused bit. With a table there is a second duty, namely giving the new flag a name, so that comment has to say so. `Data_Int` is the only flag of interrupt 2 defined here, and it gets a plain test instead of a table of one.

`Slope_Sign_Y` stays out of the table on purpose, because it gives a direction and does not say that an interrupt fired. Naming it among the active interrupts would be wrong. Nothing is hidden by this, since all four status bytes are also written in hexadecimal. The third and fourth bytes appear only in that raw form, because the names I have cover interrupt 1 and interrupt 2 alone.

I am assuming that `V_byIntStatus1` is the byte the interrupt 1 flags apply to, and `V_byIntStatus2` the one for `Data_Int`. The numbering makes that probable, but the code that fills these fields should be checked before this is relied on. If the pairing turned out different, only the call that passes the two bytes would need to change.

For the settings I take the text of the controls and not the enum variables. The user then gets the words seen in the window, for the range, bandwidth, operation mode and the rest. The enum names would be written for programmers and would probably look odd in a note sent to somebody else. The offset line likewise lists the axes whose check box is ticked. A control that is missing or empty gives "not set", so the layout of the text stays the same from one record to the next.

The missing case matters because the form is constructed in more than one way: the magnetometer form creates it once with itself as the only argument and once with an additional string. The second path may well skip building the controls. So the text builder tolerates null controls, and the menu is left alone when `ExtraToolStripMenuItem` is null.

The menu entries have to appear after the designer code has built the menu. The constructors are elsewhere, so I hook `OnLoad`, call the base method first and add the entries afterwards. Load can be raised again when the same form is shown repeatedly as a dialog, so the method returns early if the copy entry already exists. It is worth checking that no other part of the class overrides `OnLoad`; an ordinary Load event handler does no harm.

Timing shapes two more decisions. Opening a menu takes a moment, and an interrupt can be gone by then, which is why both entries have shortcuts: Ctrl+Shift+C and Ctrl+Shift+S. For saving, the text is built before the file dialog opens, so the file describes the click and not the time at which a name was chosen. Whether other menu entries already use those keys remains to be checked.

The axis values are probably written by code that runs in the background. I copy the fields to locals at the start, which keeps the window for mixing two samples very small. It does not close it entirely, because there is no lock around these fields, and adding one would reach into the reading code. For a record made by hand I accept that. Another limit is that before any sample arrives the axis values are simply zero, and the text cannot tell that apart from a true zero.

Both actions can fail for ordinary reasons. Another program may hold the clipboard, in which case `Clipboard.SetText` throws an `ExternalException`. A file may be locked or its folder read-only, which gives an `IOException` or an `UnauthorizedAccessException`. I catch just those and show the message in a box. Anything else would be a programming fault and should surface as usual. Cancelling the file dialog simply returns.

The file dialog is created on first use and kept, so it can be reused within the session. It does not belong to `components`, so the present `Dispose` would not release it. I release it there under the same `disposing` condition, before the base call. The new menu entries belong to the Extra menu, so they need no separate handling. The numbers and dates are formatted with the invariant culture, so two records from differently configured machines can be compared line by line.

The interrupt naming deserves the firmest tests, and I make it a public static method so it can be checked without showing a window. The cases are 48 with 128 giving the three names above in that order, zero with zero giving "none", and the slope sign bit alone also giving "none". A further test can build the full text from a fresh form and look for the axis and status lines, leaving out the time. The menu, clipboard and file parts are better tried by hand.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using System.Timers;
@@ -40,7 +44,8 @@
         /// <summary>
         /// Each flag here is a distinct power of two, so several can be combined with | in one
         /// status byte and tested separately with &amp;. Adding a flag means taking an unused bit,
-        /// or two flags will read as set together.
+        /// or two flags will read as set together. A new flag also needs an entry in
+        /// Intr1BitNames, or snapshots will not name it.
         /// </summary>
         private const byte DTap_Int = 16;
         private const byte STap_Int = 32;
@@ -64,6 +69,24 @@
 
         //Definition of bits for interrupt 2
         private const byte Data_Int = 128;
+
+        /// <summary>
+        /// Names written into a snapshot for the bits of interrupt 1, in the order they are listed.
+        /// Slope_Sign_Y is left out because it gives a direction and not an interrupt.
+        /// </summary>
+        private static readonly KeyValuePair<byte, string>[] Intr1BitNames = new KeyValuePair<byte, string>[]
+        {
+            new KeyValuePair<byte, string>(Low_Int, "Low-g"),
+            new KeyValuePair<byte, string>(High_Int, "High-g"),
+            new KeyValuePair<byte, string>(Slope_Int, "Slope"),
+            new KeyValuePair<byte, string>(DTap_Int, "Double tap"),
+            new KeyValuePair<byte, string>(STap_Int, "Single tap"),
+            new KeyValuePair<byte, string>(Orient_Int, "Orientation"),
+            new KeyValuePair<byte, string>(Flat_Int, "Flat")
+        };
+
+        // Width of the caption column in the snapshot text
+        private const int SnapshotCaptionWidth = 22;
 
         // Creating instance of back ground work for timer
         private BackgroundWorker bgwUpdateData;
@@ -84,6 +107,9 @@
         private ToolStripMenuItem memoryMapToolStripMenuItem;
         private ToolStripMenuItem SelfTestlStripMenuItem;
         private ToolStripMenuItem RegisterAccessStripMenuItem;
+        // Added to the Extra menu when the form loads, not by the designer
+        private ToolStripMenuItem copySnapshotToolStripMenuItem;
+        private ToolStripMenuItem saveSnapshotToolStripMenuItem;
         private ToolStripMenuItem infoToolStripMenuItem;
         private MenuStrip mnuMainMenu;
         private ToolStripMenuItem aboutToolStripMenuItem;
@@ -302,6 +328,10 @@
         /// </summary>
         private Int32 V_iByteCount;                                                     // Variable used to hold number of sample to be sent to PC i.e.,360
 
+        /// <summary>
+        /// The three values are written one after the other without a lock, so a reader such as the
+        /// snapshot can, in rare cases, see axes that belong to two neighbouring samples.
+        /// </summary>
         private Int16 V_sAccX, V_sAccY, V_sAccZ;                                        // variables for holding the decoded values of accelero data
 
         private Byte V_byIntStatus1, V_byIntStatus2, V_byIntStatus3, V_byIntStatus4;    // variables for holding Int status values                   
@@ -327,6 +357,7 @@
         private cSetVddVddIO fSetVddVddIO = null;                                      // Instance for SetVddVddIO class 
         private CRegisterAccess_BMA250 RegisterAccessDlg = null;                         // Instance for Register Access class
         private CSelftest_BMA250 SelfTestDlg = null;                                     // Instance for Self Test class
+        private SaveFileDialog SnapshotFileDialog = null;                                // Created on first use, released in Dispose
 
         #endregion
 
@@ -337,6 +368,15 @@
         /// </summary>
         public static CRingBuffer<ts_BMA250Sample> objRingBuffer = null;
         #region Initialization
+        /// <summary>
+        /// Adds the snapshot entries once the form and its menu have been set up.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            M_AddSnapshotMenu();
+        }
+
         /// <summary>
         /// method to clean up resources.
         /// </summary>
@@ -349,10 +389,199 @@
             {
                 components.Dispose();
             }
+            // The snapshot dialog is not owned by components, so it is released separately.
+            if (disposing && (SnapshotFileDialog != null))
+            {
+                SnapshotFileDialog.Dispose();
+                SnapshotFileDialog = null;
+            }
             // The base call always runs, on both the disposing path and the finalizer path, so the
             // base form releases its own resources even when components is null.
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Snapshot
+        /// <summary>
+        /// Adds the copy and save entries to the end of the Extra menu.
+        /// </summary>
+        private void M_AddSnapshotMenu()
+        {
+            // Load is raised again each time the form is shown as a dialog, so the entries are
+            // added only once.
+            if ((ExtraToolStripMenuItem == null) || (copySnapshotToolStripMenuItem != null))
+            {
+                return;
+            }
+
+            copySnapshotToolStripMenuItem = new ToolStripMenuItem("Copy Snapshot");
+            copySnapshotToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+            copySnapshotToolStripMenuItem.Click += new EventHandler(copySnapshotToolStripMenuItem_Click);
+
+            saveSnapshotToolStripMenuItem = new ToolStripMenuItem("Save Snapshot...");
+            saveSnapshotToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
+            saveSnapshotToolStripMenuItem.Click += new EventHandler(saveSnapshotToolStripMenuItem_Click);
+
+            ExtraToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            ExtraToolStripMenuItem.DropDownItems.Add(copySnapshotToolStripMenuItem);
+            ExtraToolStripMenuItem.DropDownItems.Add(saveSnapshotToolStripMenuItem);
+        }
+
+        private void copySnapshotToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(M_GetSnapshotText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open
+                M_ShowSnapshotError("The snapshot could not be copied.", ex);
+            }
+        }
+
+        private void saveSnapshotToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The text is built before the dialog opens, so the file describes the moment of the
+            // click and not the moment a file name was chosen.
+            string sText = M_GetSnapshotText();
+
+            if (SnapshotFileDialog == null)
+            {
+                SnapshotFileDialog = new SaveFileDialog();
+                SnapshotFileDialog.Title = "Save Snapshot";
+                SnapshotFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                SnapshotFileDialog.DefaultExt = "txt";
+            }
+            SnapshotFileDialog.FileName = "Snapshot_"
+                + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+
+            if (SnapshotFileDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(SnapshotFileDialog.FileName, sText);
+            }
+            catch (IOException ex)
+            {
+                M_ShowSnapshotError("The snapshot could not be saved.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                M_ShowSnapshotError("The snapshot could not be saved.", ex);
+            }
+        }
+
+        private void M_ShowSnapshotError(string sMessage, Exception ex)
+        {
+            MessageBox.Show(this, sMessage + Environment.NewLine + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the selected settings, the latest axis values and the interrupt state as text,
+        /// one item per line.
+        /// </summary>
+        public string M_GetSnapshotText()
+        {
+            // Read into locals first, so that formatting does not widen the gap between the values
+            // while new samples arrive.
+            short sAccX = V_sAccX;
+            short sAccY = V_sAccY;
+            short sAccZ = V_sAccZ;
+            byte byStatus1 = V_byIntStatus1;
+            byte byStatus2 = V_byIntStatus2;
+            byte byStatus3 = V_byIntStatus3;
+            byte byStatus4 = V_byIntStatus4;
+
+            StringBuilder sbText = new StringBuilder();
+            M_AppendSnapshotLine(sbText, "Taken at",
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            M_AppendSnapshotLine(sbText, "Sensor", M_GetControlText(txtDetectedSensor));
+            sbText.AppendLine();
+
+            M_AppendSnapshotLine(sbText, "Range", M_GetControlText(cbRange));
+            M_AppendSnapshotLine(sbText, "Bandwidth", M_GetControlText(cbBandwidth));
+            M_AppendSnapshotLine(sbText, "Operation mode", M_GetControlText(cbOperationMode));
+            M_AppendSnapshotLine(sbText, "Sleep duration", M_GetControlText(cmbSleepdurmain));
+            M_AppendSnapshotLine(sbText, "Latch duration", M_GetControlText(cmbLatchDurmain));
+            M_AppendSnapshotLine(sbText, "Offset enabled", M_GetOffsetAxes());
+            sbText.AppendLine();
+
+            M_AppendSnapshotLine(sbText, "X", sAccX.ToString(CultureInfo.InvariantCulture));
+            M_AppendSnapshotLine(sbText, "Y", sAccY.ToString(CultureInfo.InvariantCulture));
+            M_AppendSnapshotLine(sbText, "Z", sAccZ.ToString(CultureInfo.InvariantCulture));
+            sbText.AppendLine();
+
+            M_AppendSnapshotLine(sbText, "Active interrupts", M_DescribeInterrupts(byStatus1, byStatus2));
+            M_AppendSnapshotLine(sbText, "Status bytes", string.Format(CultureInfo.InvariantCulture,
+                "0x{0:X2} 0x{1:X2} 0x{2:X2} 0x{3:X2}", byStatus1, byStatus2, byStatus3, byStatus4));
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Names the interrupts that are set in the first two status bytes, separated by commas, or
+        /// returns "none". Bits without a name are ignored.
+        /// </summary>
+        public static string M_DescribeInterrupts(byte byStatus1, byte byStatus2)
+        {
+            List<string> Names = new List<string>();
+            foreach (KeyValuePair<byte, string> BitName in Intr1BitNames)
+            {
+                if ((byStatus1 & BitName.Key) != 0)
+                {
+                    Names.Add(BitName.Value);
+                }
+            }
+            if ((byStatus2 & Data_Int) != 0)
+            {
+                Names.Add("New data");
+            }
+            return M_JoinOrNone(Names);
+        }
+
+        // Lists the axes whose offset check box is ticked
+        private string M_GetOffsetAxes()
+        {
+            List<string> Axes = new List<string>();
+            if ((chkEnOffsetX != null) && chkEnOffsetX.Checked)
+            {
+                Axes.Add("X");
+            }
+            if ((chkEnOffsetY != null) && chkEnOffsetY.Checked)
+            {
+                Axes.Add("Y");
+            }
+            if ((chkEnOffsetZ != null) && chkEnOffsetZ.Checked)
+            {
+                Axes.Add("Z");
+            }
+            return M_JoinOrNone(Axes);
+        }
+
+        private static string M_JoinOrNone(List<string> Items)
+        {
+            return (Items.Count == 0) ? "none" : string.Join(", ", Items.ToArray());
+        }
+
+        // A control can be missing or empty, the line is still written so the layout stays the same
+        private static string M_GetControlText(Control ctlSource)
+        {
+            if ((ctlSource == null) || string.IsNullOrEmpty(ctlSource.Text))
+            {
+                return "not set";
+            }
+            return ctlSource.Text;
+        }
+
+        private static void M_AppendSnapshotLine(StringBuilder sbText, string sCaption, string sValue)
+        {
+            sbText.AppendLine((sCaption + ":").PadRight(SnapshotCaptionWidth) + sValue);
+        }
+        #endregion
     }
 }
